The layout hash of a grid covers every column of the root table and all child tables. Screens that add columns at run time, for example one per user-defined attribute, therefore get a different hash whenever that set changes, and a layout saved under the earlier hash no longer matches although the designed columns are the same. Let the caller name, by key, grid columns that should not count towards the hash, at any table level. Hashes requested without such keys must come out exactly as today, so that layouts already saved stay valid.

Today GetHash(GridEX grid) hands the grid to WriteGridProperties, which writes the properties of whatever GetColumns(grid) returns. GetColumns starts at RootTable, adds every column in table.Columns without asking anything about it, then does the same for each table in ChildTables. A caller has no way to say that a column is incidental, so the hash treats a column created while the program runs exactly like one placed in the designer.

Take a grid designed with the columns Id and Name. The list that gets written holds two columns, and the hash describes those two. If the screen then adds a column with the key Attr_Color, GetColumns returns three, the text being hashed grows, and the hash is a different string for all practical purposes. The storage class takes its hash from the call with only a grid, and it probably compares that with a saved value, so the user's layout would be dropped because of a column that was never part of the design.

I want the caller to pass the keys to leave out, because only the screen knows which columns it creates itself. I could guess from the column instead, say by its type or by whether it is bound, but a guess like that would apply to every grid and alter hashes that are already stored. An explicit collection of keys has no effect until someone uses it. With Attr_Color passed as an ignored key, the example grid gives a list of Id and Name both before and after the extra column appears, so the hash is the same in both states. With no keys passed, the three-column grid still gives three columns and the same hash as now.

The public shape is a second GetHash for GridEX with an ICollection<string> next to the grid. The existing one stays and passes an empty array, so there is one path through the code and the current callers compile unchanged. The shared generic GetHash expects a writing method that takes only the object and the writer, so I bind the keys with an anonymous method there. Widening that delegate would push an argument about grid columns onto the other controls, which have no use for it. I name the type argument in that call so that it clearly goes to the generic method and not to either grid overload.

The check belongs where the columns are collected. It has to happen before list.Sort, not after: List.Sort is not stable, so if a root table and a child table both have a column Id, the order of those two could depend on what else is in the list. Filtering first means an ignored column cannot influence the result even in that way. Calling RemoveAll just ahead of the sort would also be correct, but skipping the column in the loop is as short and never puts it in the list.

The keys have to travel through the recursion as well, otherwise a dynamic column in a child table would still count. I apply one set to all levels, so an ignored key Attr_Color is skipped wherever it occurs. That is coarse if a child table has a designed column of the same name, but distinct keys solve it, and addressing columns per table seems too much for this need. Matching is whatever the collection's Contains does, which for an array or a plain List is exact and case-sensitive. A column with a null key is simply not found there and stays in.

There is one obligation for callers: the same keys must be used when a layout is saved and when it is checked, or the hashes will differ for no good reason. I put that in the parameter's documentation. The storage class keeps calling the form without keys, so nothing changes for users until a screen's keys are passed along. Before that happens, someone should check how loading a saved layout treats a column the layout does not know.

A test should pin down four things. The hash without keys equals the hash with an empty collection. A grid with Attr_Color and that key ignored hashes like the same grid without the column. The same holds when the column sits in a child table. Finally, adding a column whose key is not in the collection still changes the hash, so that the exclusion does not reach further than asked.

@@ -44,7 +44,22 @@
         /// <returns>Returns the layout hash</returns>
         public static string GetHash(GridEX grid)
         {
-            return GetHash(grid, WriteGridProperties);
+            return GetHash(grid, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the layout hash for GridEX without the columns that have one of the given keys
+        /// </summary>
+        /// <param name="grid">GridEX object</param>
+        /// <param name="ignoredColumnKeys">Keys of the columns to leave out, in the root table and
+        /// in all child tables. Use the same keys when saving and when checking a layout.</param>
+        /// <returns>Returns the layout hash</returns>
+        public static string GetHash(GridEX grid, ICollection<string> ignoredColumnKeys)
+        {
+            return GetHash<GridEX>(grid, delegate(GridEX obj, TextWriter writer)
+            {
+                WriteGridProperties(obj, writer, ignoredColumnKeys);
+            });
         }
 
         /// <summary>
@@ -120,9 +135,11 @@
         /// </summary>
         /// <param name="grid">GridEX object</param>
         /// <param name="writer">Writer object</param>
-        private static void WriteGridProperties(GridEX grid, TextWriter writer)
-        {
-            WritePropertiesToStream(writer, GetColumns(grid), GetGridEXColumnProperties());
+        /// <param name="ignoredColumnKeys">Keys of the columns to leave out</param>
+        private static void WriteGridProperties(GridEX grid, TextWriter writer,
+            ICollection<string> ignoredColumnKeys)
+        {
+            WritePropertiesToStream(writer, GetColumns(grid, ignoredColumnKeys), GetGridEXColumnProperties());
         }
 
         /// <summary>
@@ -495,14 +512,15 @@
         /// Gets list of columns from grid object
         /// </summary>
         /// <param name="grid">GridEX object</param>
+        /// <param name="ignoredColumnKeys">Keys of the columns to leave out</param>
         /// <returns>Returns list of columns</returns>
-        private static List<GridEXColumn> GetColumns(GridEX grid)
+        private static List<GridEXColumn> GetColumns(GridEX grid, ICollection<string> ignoredColumnKeys)
         {
             List<GridEXColumn> list = new List<GridEXColumn>();
 
             if (null != grid.RootTable)
             {
-                GetColumns(list, grid.RootTable);
+                GetColumns(list, grid.RootTable, ignoredColumnKeys);
             }
             
             list.Sort(new ColumnComparer());
@@ -515,16 +533,23 @@
         /// </summary>
         /// <param name="list">List of columns</param>
         /// <param name="table">Grid table object</param>
-        private static void GetColumns(List<GridEXColumn> list, GridEXTable table)
+        /// <param name="ignoredColumnKeys">Keys of the columns to leave out</param>
+        private static void GetColumns(List<GridEXColumn> list, GridEXTable table,
+            ICollection<string> ignoredColumnKeys)
         {
             foreach (GridEXColumn column in table.Columns)
             {
-                list.Add(column);
+                // Skipped here, before the list is sorted, so that an ignored column cannot
+                // affect the order of the remaining ones.
+                if (!ignoredColumnKeys.Contains(column.Key))
+                {
+                    list.Add(column);
+                }
             }
 
             foreach (GridEXTable childTable in table.ChildTables)
             {
-                GetColumns(list, childTable);
+                GetColumns(list, childTable, ignoredColumnKeys);
             }
         }
 
